The transfer arc loader says nothing about what it did. If a run produces few arcs or none, an operator cannot tell whether the port or facility nodes were missing, whether no facility code matched, or whether a code matched but every facility was too far away. Please make a run explain itself through the application's logging: what it started from, how each port or airport ended up, and the totals. For ports that are out of range, show how far away the nearest facility was. Derived arcs must not change, and constructing the loader with just a database context must keep working.

The loader takes one dependency, the `IApplicationDbContext`, and its only output is the batch it yields at the end. That batch holds whatever `arcs` contains once the port loop finishes. If `arcs` is empty, the batch is simply empty, and nothing says why. That is hard to diagnose for a derived data set, because its quality depends entirely on nodes that something else has stored.

There are three quite different ways for a port to contribute nothing. The node lists can be empty, so there is nothing to pair. The port's code can fail to match any facility code group. Or the code matches, but each facility in the group fails the `dkm > proximityKm` check and is skipped with a bare `continue`. The comment above the final `break` spells out the awkward part of that last case: the port stops scanning other groups even if no facility in the matched group was in range. A wrong coordinate or an over-broad code match therefore costs a port its arcs silently.

Take a port coded "X:ABC" and two facilities sharing the code "ABC", one 900 km away and one 400 km away, with the limit in `proximityKm` well below both. Today `baseCode` becomes "ABC", the group matches, both facilities are skipped and the batch comes back empty. With a logger at debug level, the same input reports that "X:ABC" matched "ABC" but its nearest facility is 400.00 km away, beyond the limit. The totals then read 0 arcs from 1 port, with 0 linked, 1 out of range and 0 unmatched. The batch is still empty, as it should be.

Now take a port coded "X:DEF" against the same facilities. The stripped code is "DEF", nothing matches, and today's result is again an empty batch, identical to the first case. With the new reporting the port is logged as having no matching facility code, and the totals count it as unmatched instead of out of range. The first case points at coordinates and the second at codes, so separating them is the main value of the work.

For the outlet I choose an `ILogger` typed on the loader, since that is the usual abstraction alongside Entity Framework Core, which the file already uses and which brings the logging abstractions with it. Adding counts to the yielded `EconomyDataBatch` is the alternative that the last statement suggests. But that type is shared beyond this loader, and its consumers probably have no interest in why one port was dropped, so changing it would be a wide change for a narrow need.

The logger has to be an optional constructor parameter with a null default. I know that the service registration constructs this loader directly and that the tests build it from a context alone, so a required parameter would break both. With the default in place those calls compile and behave as they do now. The consequence is that the registration probably stays silent until it hands a logger over, which is a small follow-up outside this class. Using `logger?.` at each call keeps the absent case trivial and needs no placeholder logger.

I want the starting point reported before the loop. When either `ports` or `facilities` is empty, no arc can come out, and the likeliest reason is that the node loaders have not run, so that deserves a warning with both counts. Otherwise an information message gives the two counts and the number of distinct facility codes in `byCode`. An empty side must not turn into an exception or an early return, because the run still has to yield its one empty batch as before.

Per port I need three facts: whether a code group was settled on, how near its closest examined facility was, and how many arcs the port gained. The first is a nullable `matchedCode` set just before the final `break`. The second is a running minimum taken right after `dkm` is computed and before the range check, so that rejected facilities are included. The third is the difference in `arcs.Count` across the port's scan, which avoids threading another flag through the nested loops.

The running minimum is safe even though `dkm` is computed inside the route loop. The same distance comes up again for each route of a facility, and taking the minimum repeatedly changes nothing. It is also the right figure for a linked port: any facility that was skipped lies beyond the limit, while one that yielded arcs lies within it, so the minimum always belongs to a facility that passed. Distances are printed with two decimals, which keeps a near miss from looking as though it sat on the limit.

Classification happens after the facility scan, in a fixed order: arcs gained, then matched without arcs, then no match. Every port falls into exactly one branch, so the three counters always add up to `ports.Count`. That makes the summary easy to check by eye. Individual ports go to debug level, because a full node set probably holds many of them and one information line each would drown the rest. The totals go out once, at information level, just before the batch is yielded.

None of this may influence the derivation. The new locals are only read by log calls and counters, the range comparison keeps its operands, and the `break` stays where it is. Since the method is an async iterator, the messages appear when a consumer enumerates it, not when `LoadAsync` is called, which suits a report about the work itself.

A test should pin the three outcomes with a small capturing logger: one port in range, one matched but distant, and one with an unknown code, asserting that the totals show one of each and that the distant one's debug message carries its nearest distance. A second should run with no facilities and expect the warning along with a single empty batch. The existing tests that pass only a context cover the silent path, and they should stay untouched as proof that the arcs do not move.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities.Economy;
 using NorraTia.Domain.Enums;
@@ -25,7 +26,14 @@
 /// intermodal (terminal) of the matching pair, it emits a bidirectional arc between
 /// the co-located nodes, directly feeding the mode-share case-comparison engine.
 /// </summary>
-public sealed partial class TransferArcDerivationEconomyDataLoader(IApplicationDbContext db) : IEconomyDataLoader
+/// <param name="db">Context the economy nodes are read from.</param>
+/// <param name="logger">
+/// Receives the per-port outcomes and the run totals. Optional: without it the loader derives the
+/// same arcs and reports nothing.
+/// </param>
+public sealed partial class TransferArcDerivationEconomyDataLoader(
+    IApplicationDbContext db,
+    ILogger<TransferArcDerivationEconomyDataLoader>? logger = null) : IEconomyDataLoader
 {
     /// <summary>
     /// Used as the descriptor's SourceKey and stamped as SourceKey on every arc produced here.
@@ -107,12 +115,37 @@
             .GroupBy(f => f.Code)
             .ToDictionary(g => g.Key, g => g.Select(f => f.PlaceId).ToList());
 
+        if (ports.Count == 0 || facilities.Count == 0)
+        {
+            // With either side empty no arc can be derived; the usual cause is that the node
+            // loaders have not run yet.
+            logger?.LogWarning(
+                "{SourceKey}: found {PortCount} ports/airports and {FacilityCount} facilities, so no transfer arcs can be derived; check that the node loaders have run",
+                Key, ports.Count, facilities.Count);
+        }
+        else
+        {
+            logger?.LogInformation(
+                "{SourceKey}: matching {PortCount} ports/airports against {FacilityCount} facilities under {FacilityCodeCount} distinct codes",
+                Key, ports.Count, facilities.Count, byCode.Count);
+        }
+
         var arcs = new List<EconomyTradeArc>();
+        // Every port is counted in exactly one of these, so they add up to ports.Count.
+        int portsLinked = 0;
+        int portsOutOfRange = 0;
+        int portsUnmatched = 0;
         foreach ((Guid portId, string portCode) in ports)
         {
             // Drops everything up to and including the first colon, e.g. "X:ABC" becomes "ABC" and
             // "A:B:C" becomes "B:C". A code without a colon is kept whole.
             string baseCode = portCode.Contains(':') ? portCode.Substring(portCode.IndexOf(':') + 1) : portCode;
+
+            // Diagnostics only: what the scan below found for this port.
+            int arcsBeforePort = arcs.Count;
+            string? matchedCode = null;
+            double nearestKm = double.PositiveInfinity;
+
             // A port/airport is co-located with the intermodal whose code matches: exactly on the
             // full or stripped identity, or on the same "US-NN-…" state prefix.
             foreach (KeyValuePair<string, List<Guid>> kv in byCode)
@@ -150,6 +183,8 @@
                             (decimal portLat, decimal portLon) = (portNode.Latitude, portNode.Longitude);
                             (decimal facilityLat, decimal facilityLon) = (facility.Latitude, facility.Longitude);
                             double dkm = (double)HaversineKm((double)portLat, (double)portLon, (double)facilityLat, (double)facilityLon);
+                            // Taken before the range check so that rejected facilities count too.
+                            nearestKm = Math.Min(nearestKm, dkm);
                             if (dkm > proximityKm)
                             {
                                 continue;
@@ -212,10 +247,36 @@
 
                     // Once a code group has matched and its topology has been found, the port
                     // stops scanning other groups, even if no facility in that group was in range.
+                    matchedCode = kv.Key;
                     break; // matched this port/airport identity; do not double-match another intermodal code
                 }
             }
+
+            int arcsForPort = arcs.Count - arcsBeforePort;
+            if (arcsForPort > 0)
+            {
+                portsLinked++;
+                logger?.LogDebug(
+                    "{SourceKey}: {PortCode} linked to facility code {FacilityCode} at {DistanceKm:F2} km with {ArcCount} arcs",
+                    Key, portCode, matchedCode, nearestKm, arcsForPort);
+            }
+            else if (matchedCode is not null)
+            {
+                portsOutOfRange++;
+                logger?.LogDebug(
+                    "{SourceKey}: {PortCode} matched facility code {FacilityCode}, but its nearest facility is {DistanceKm:F2} km away, beyond the {ProximityKm} km limit",
+                    Key, portCode, matchedCode, nearestKm, proximityKm);
+            }
+            else
+            {
+                portsUnmatched++;
+                logger?.LogDebug("{SourceKey}: {PortCode} has no matching facility code", Key, portCode);
+            }
         }
+
+        logger?.LogInformation(
+            "{SourceKey}: derived {ArcCount} arcs from {PortCount} ports/airports; {LinkedCount} linked, {OutOfRangeCount} matched by code but out of range, {UnmatchedCount} without a matching code",
+            Key, arcs.Count, ports.Count, portsLinked, portsOutOfRange, portsUnmatched);
 
         // The only batch carries every arc collected; trade links and product flows are empty.
         yield return new EconomyDataBatch(Descriptor, arcs.ToArray(), Array.Empty<EconomyTradeLink>(), Array.Empty<EconomyProductFlow>());
